Tapping "play again" (same mode or random) more than once before the server answers the could-join check subscribes the reply handlers again on every tap. When the reply arrives, the join or the error popup then runs once per tap. A replay request should always end in exactly one join or one popup, for the latest choice, however often the buttons are pressed.

PlayAgainSameMode and PlayAgainRandom each add OnCantPlayAgain and OnCanPlayAgain to GameData's could-join events, send the check, and only then store the join action in callback. The handlers are removed only inside OnCanPlayAgain or OnCantPlayAgain, so every call made before a reply stacks one more pair of subscriptions. The comment in PlayAgainSameMode already admits this. These methods are probably wired to the replay buttons, so a player who taps twice while waiting hits the problem.

Here is what happens after two taps and a success reply. The success event holds OnCanPlayAgain twice. Multicast delegates are immutable, so GameData probably raises the event on a snapshot that still holds both entries. The first run removes one entry and invokes callback. The second run removes the other and invokes callback again, so PBD_DeathmatchManager.Instance.Initialize is called twice. A failure reply behaves the same way: two taps produce two popups. With one tap, the events hold a single entry each and exactly one join or popup follows. That case must stay as it is.

I'll move the shared sequence into one private helper that takes the join action, and keep both public-facing methods as thin wrappers. Their names stay, since buttons may call them by name. The helper removes both handlers before adding them. Removing a handler that is not subscribed does nothing, so a first request is unaffected. A repeated request ends with a single subscription. I prefer this to a "request pending" flag that ignores later taps. A flag would have to be cleared on every reply path and would drop the player's latest choice. With the remove-then-add approach, a tap on "random" after "same mode" simply replaces callback, which is what the present code already does for the action itself. I'm also storing callback before SendCouldJoinGame. If the reply ever arrives during the send, OnCanPlayAgain should see the action that was just chosen, not a stale or null one. Each method becomes a one-line call, and the duplicated subscription code disappears.

OnCanPlayAgain and OnCantPlayAgain stay unchanged. They still remove both handlers and either invoke callback or pick a popup. The header comment currently says a request subscribes, sends the check and then stores the join. That order is no longer true, so I'll reword it to describe the single subscription and the new order. The comment in PlayAgainSameMode about double subscription becomes false and goes away with the old body.

A test should call PlayAgainSameMode twice, then raise the success event once, and check that Initialize receives 6 or 2 exactly once. It should do the same with the fail event and "maintenance", checking that only one validation popup is built. It should call PlayAgainSameMode then PlayAgainRandom and check that the random join runs alone. Finally, after a reply, raising either event again must do nothing, because the handlers are gone.

@@ -2,8 +2,9 @@
  * Shows the end-of-match rewards screen for the deathmatch mode and handles the replay or quit
  * choices that follow it. Show sets the win or lose header, then SetRewards computes currency and
  * XP from the game-type table and the local player's Photon kill count, reports them, and starts
- * the counters. A replay request subscribes to GameData's could-join events, sends the check and
- * stores the join to run in callback. Whichever reply arrives removes both handlers; success runs
+ * the counters. A replay request keeps a single subscription to each of GameData's could-join
+ * events, stores the join to run in callback and then sends the check, so repeated requests
+ * before a reply run only the latest join once. Whichever reply arrives removes both handlers; success runs
  * callback, and failure opens a popup chosen by the error string.
  */
 using UnityEngine;
@@ -99,21 +100,27 @@
 
     private void PlayAgainSameMode()
     {
-        // Handlers are added on every call and removed only when a reply arrives, so a second call
-        // before a reply subscribes them twice.
+        RequestPlayAgain(JoinSameModeGame);
+    }
+
+    private void PlayAgainRandom()
+    {
+        RequestPlayAgain(JoinRandomGame);
+    }
+
+    private void RequestPlayAgain(Callback joinAction)
+    {
+        // Handlers are removed before being added, so several requests before a reply still leave
+        // one subscription each and the reply runs a single join or popup.
+        _Data.OnCouldJoinGameFail -= OnCantPlayAgain;
+        _Data.OnCouldJoinGameSuccess -= OnCanPlayAgain;
         _Data.OnCouldJoinGameFail += OnCantPlayAgain;
         _Data.OnCouldJoinGameSuccess += OnCanPlayAgain;
+
+        // The latest choice replaces any pending one, and it is stored before the check is sent
+        // so that a reply arriving during the send already finds it.
+        callback = joinAction;
         _Data.SendCouldJoinGame();
-        callback = JoinSameModeGame;
-    }
-
-    private void PlayAgainRandom()
-    {
-        _Data.OnCouldJoinGameFail += OnCantPlayAgain;
-        _Data.OnCouldJoinGameSuccess += OnCanPlayAgain;
-        _Data.SendCouldJoinGame();
-
-        callback = JoinRandomGame;
     }
 
     private void OnCanPlayAgain()
